GruposPerfil encodes its tree in the digits of each value, but code holding a group has no supported way to ask which group sits above it, or whether it falls under a given one. Comparing leading digits gives wrong answers, because area IDs differ in length. Offer both answers alongside the enum, counting a group as part of itself, and leave every existing value unchanged.

GruposPerfil is a flat list of integers whose tree exists only in the digits and in comments. The comment above Cobertura_Venda explains the awkward part: the first nine areas are numbered 1001 to 1009, and from the tenth on the suffix grows, giving 10010. IDs on the same level therefore differ in length, and any code that wants to walk the tree has to know this rule and apply it by itself.

The obvious shortcut is to compare leading digits, and it fails exactly where the length changes. Cobertura_Venda is 1001, and 10010 starts with the same four digits, although both are areas on the same level. A prefix test for 10019, the value of Cobertura_EnvioEmails, also answers that it lies under Cobertura_Venda. The digits are enough to find the right parent, but only if the length is read first.

I put that rule next to the enum as two extension methods. ObterGrupoPai works on numeric ranges: from 100000 up the ID is below an area, so dividing by 100 removes its last two-digit suffix; five-digit and four-digit IDs are areas, so dividing by 10000 or 1000 leaves the root digit; anything smaller has no parent and gives null. A lookup table from child to parent would also work, but it would repeat the numbering and need a new entry for every new member. Arithmetic on the ID follows new members automatically, as long as they keep the scheme, so I also extend the comment on area suffixes to say that the method depends on those lengths.

PertenceA climbs with ObterGrupoPai until it meets the requested group or runs out of parents. For 100190101 the chain is 1001901, 10019 and 1, so the group belongs to Cobertura_EnvioEmails and to the root 1, but never passes through 1001. For 10019 tested against Cobertura_Venda the walk goes from 10019 to 1 and then to null, so the result is false where a prefix comparison says true. The method counts a group as belonging to itself, which suits filtering a whole branch including its top. The loop always ends, because each step yields a smaller number or null. The aliases ParametrosEnvioEmailGerencial and ParametrosEnvioEmails need no special handling, since they share the values of the members they point to.

No enum value changes, so IDs that are probably stored in profiles keep their meaning. A test should pin down a four-digit area, a five-digit area, a nine-digit detail and a root returning null, plus the false result for 10019 against 1001. It is also worth looping over all members and checking that every non-null parent is itself a defined member, because the arithmetic does not verify that and a misnumbered addition would otherwise go unnoticed.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Area suffixes 001 to 009 give 1001 to 1009; from the tenth area on, the suffix is 0010
         /// and up, giving 10010, so IDs on the same level differ in length.
+        /// GruposPerfilHierarquia.ObterGrupoPai depends on this: four or five digits always mean
+        /// an area.
         /// </summary>
         Cobertura_Venda = 1001,
         Cobertura_NotaPrazo = 1002,
@@ -165,4 +167,40 @@
         ParametrosEnvioEmailGerencial = Cobertura_EnvioEmails_Operacoes,
         ParametrosEnvioEmails = Cobertura_EnvioEmails
     }
+
+    /// <summary>
+    /// Navegação na hierarquia de GruposPerfil a partir dos dígitos de cada valor.
+    /// </summary>
+    public static class GruposPerfilHierarquia
+    {
+        /// <summary>
+        /// Returns the group directly above, or null for a root. Levels below an area drop their
+        /// last two digits and areas go to their one-digit root, so 100190101 leads to 1001901,
+        /// then 10019, then 1.
+        /// </summary>
+        public static GruposPerfil? ObterGrupoPai(this GruposPerfil grupo)
+        {
+            int id = (int)grupo;
+            if (id >= 100000)
+                return (GruposPerfil)(id / 100);
+            if (id >= 10000)
+                return (GruposPerfil)(id / 10000);
+            if (id >= 1000)
+                return (GruposPerfil)(id / 1000);
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the group is the given ancestor or lies at any level below it. Comparing
+        /// prefixes is not enough: 10019 (Cobertura_EnvioEmails) starts with 1001
+        /// (Cobertura_Venda) but is not below it.
+        /// </summary>
+        public static bool PertenceA(this GruposPerfil grupo, GruposPerfil ancestral)
+        {
+            GruposPerfil? atual = grupo;
+            while (atual != null && atual != ancestral)
+                atual = atual.Value.ObterGrupoPai();
+            return atual != null;
+        }
+    }
 }
